When writing a find-folder request, a page view whose class derives from KEW or VEW, or a parent folder id whose class derives from BCT or RCT, silently vanishes from the XML. Such specialised objects should be written as their base kind, so paging and search scope aren't lost unnoticed.

The page view and each parent folder entry are matched by comparing GetType() with typeof for equality. That accepts only the exact classes KEW, VEW, BCT and RCT. A subclass instance matches neither branch, and nothing signals it. The request still goes out, but without its page view or with fewer folders than the caller listed, which is hard to notice from the outside.

A subclass can safely go to the writer of its base, because the casts to KEW, VEW, BCT and RCT already succeed for derived instances. Only the conditions stand in the way. I prefer widening them to throwing on an unmatched type, since an exception would still leave callers unable to use a specialised view or id. Members that a subclass adds are probably not written, as the writers receive the value as the base type. Types unrelated to the four are still passed over, as today.

The page view is already known to be non-null, so a plain is test suits it. The folder loop needs more care: a null entry throws NullReferenceException on GetType() today, and is would quietly skip it instead. There I use IsAssignableFrom with item.GetType(), which keeps that failure. The second check in each pair becomes an else if, so one object never yields two elements. This relies on KEW and VEW being siblings, and likewise BCT and RCT; that is probably so but should be confirmed, because the first check would otherwise capture the other type. The comments that describe exact matching have to change too.

Take a list holding one BCT and one instance of a class derived from BCT. At present ParentFolderIds contains a single FolderId; afterwards it contains two, in list order. An FY derived from VEW gives no page view now and gives IndexedPageFolderView afterwards. Tests should pin down both cases, the matching ones for KEW and RCT, the unchanged output for the four exact types, and the exception for a null entry.

@@ -23,8 +23,8 @@
 		private UZE baseWriter;
 		private IZE folderShapeWriter;
 		/// <summary>
-		/// The page-view writer fields are set only when FY has that exact type, so at most one of
-		/// the two is set for a given call.
+		/// The page-view writer fields are set only when FY is of that type or of one derived from
+		/// it, so at most one of the two is set for a given call.
 		/// </summary>
 		private PZE fractionalPageViewWriter;
 		private NZE indexedPageViewWriter;
@@ -73,14 +73,14 @@
 			}
 			if(value.FY != null)
 			{
-				// This compares exact runtime types, so a FY of a type derived from KEW or VEW
-				// matches neither branch and no page view is written.
-				if(value.FY.GetType() == typeof(KEW))
+				// A FY of a type derived from KEW or VEW is written as that base view. Any other
+				// type matches neither branch and no page view is written.
+				if(value.FY is KEW)
 				{
 					fractionalPageViewWriter = PZE.YB("FractionalPageFolderView", "http://schemas.microsoft.com/exchange/services/2006/messages");
 					fractionalPageViewWriter.JB(writer, (KEW)value.FY);
 				}
-				if(value.FY.GetType() == typeof(VEW))
+				else if(value.FY is VEW)
 				{
 					indexedPageViewWriter = NZE.YB("IndexedPageFolderView", "http://schemas.microsoft.com/exchange/services/2006/messages");
 					indexedPageViewWriter.JB(writer, (VEW)value.FY);
@@ -96,15 +96,16 @@
     				// A null list leaves out ParentFolderIds entirely, while an empty list still
     				// writes an empty ParentFolderIds element.
     				writer.WriteStartElement("m", "ParentFolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");{
-				// A null entry throws NullReferenceException on GetType, and an entry that is
-				// neither BCT nor RCT writes nothing. The output keeps list order.
+				// An entry of a type derived from BCT or RCT is written as that base type, and any
+				// other entry writes nothing. The output keeps list order. A null entry throws
+				// NullReferenceException on GetType; an "is" check would skip it silently.
 				foreach (MCT item in value.VL)
 				{
-					if(item.GetType() == typeof(BCT)) {
+					if(typeof(BCT).IsAssignableFrom(item.GetType())) {
 						folderIdWriter = LJE.YB("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    folderIdWriter.JB(writer, (BCT)item);
 					}
-					if(item.GetType() == typeof(RCT)) {
+					else if(typeof(RCT).IsAssignableFrom(item.GetType())) {
 						distinguishedFolderIdWriter = CJE.YB("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    distinguishedFolderIdWriter.JB(writer, (RCT)item);
 					}
